The camera zone decides which transform the camera should follow in three separate places: when the player enters, when the player leaves, and when the debug outline is drawn. Each spells out the same fallback by hand, and the enter and leave handlers also split into two nearly identical controller calls. Forcing the collider to be a trigger is likewise written out twice. A change to one copy can easily miss the others, leaving the outline or the exit call out of step with what the camera does. Each rule should exist once, with behaviour in play and in the editor unchanged.

The rule that matters most in this component is which transform the camera follows while the player is in the zone. With useZoneTarget on, it is cameraTarget if one is assigned, and the zone's own transform if not. With useZoneTarget off, the zone names no target and the controller receives null. That rule is written out in OnTriggerEnter2D, again in OnTriggerExit2D, and a third time, in terms of positions, where the debug rectangle gets its center.

The copies agree today, so nothing is broken at runtime. The weakness is that only a comment holds them together: the gizmo code says it matches the enter logic, and nothing enforces that. If someone changes the fallback in the enter handler alone, the outline in the scene view starts describing a camera position the game does not use, and the exit call names a transform that differs from the one passed on enter.

The two handlers also branch more than they need to. In each, the if and the else call the same controller method with the same arguments apart from the target, which is null in one branch. Since null is already how the code expresses that there is no override, the branch belongs in the calculation of the target and not around the call. One method, GetFollowTarget, can return null when useZoneTarget is off and apply the fallback otherwise, and each handler is then left with a single call.

I considered resolving the target once on enter and keeping it in a field for exit. That would remove a copy too, but it changes behaviour. The exit code deliberately works the target out again, and its comment spells out the consequence: reassigning cameraTarget while the player is inside hands the controller a different transform on exit. Whether the controller relies on that would have to be checked, and a refactor is the wrong place to decide it. So GetFollowTarget is evaluated freshly on each call, and the comment about exit stays with the exit call.

Take a zone at (4, 2) with useZoneTarget on and cameraTarget assigned to an object at (10, 3). Today enter and exit both pass that object's transform, and the outline is centered on (10, 3). With the shared method all three still get that transform, and the outline reads its position. Clear cameraTarget and the present code falls back to the zone's transform in all three places, centering the outline on (4, 2); the new code does the same, through one expression.

Now turn useZoneTarget off on that zone, leaving cameraTarget assigned. The present handlers take the else branch and pass null, ignoring the assigned object, and the outline uses col.bounds.center. GetFollowTarget checks useZoneTarget before it looks at cameraTarget, so it returns null here as well. The handlers pass that null straight on, and the gizmo code reads it as the signal to use the collider's bounds. That order of checks is essential: testing cameraTarget first would let a leftover assignment take over the camera.

The null test in the gizmo code is safe because the two cases cannot be confused. With useZoneTarget on, the method always ends at either a cameraTarget that passed its own null check or the component's own transform, so the result is never null. A null therefore means exactly that the override is off. A destroyed cameraTarget also behaves as before, since the comparison still goes through Unity's own null check on a Transform and falls back to the zone.

The blend speeds need a little care. On enter, chosenLerp is only another name for enterLerpSpeed, passed through even when it is zero or negative, so I drop the local and pass the field directly, keeping the remark about unfiltered values. On exit, chosenLerp does real work: an exitLerpSpeed of 0 with an enterLerpSpeed of 3 gives 3, while an exitLerpSpeed of 2 gives 2. That selection stays exactly as it is.

The second duplication is smaller. Reset and Awake each fetch the Collider2D, check it for null and set isTrigger. Both are needed, because Reset gives the right default in the editor and Awake covers components added from code, for which Reset never ran. What they do is identical, though, so it becomes ForceTrigger, called from both. Each call keeps the comment saying why it happens at that moment, and the null check moves along with the body.

I leave the rest of the outline code alone. The four corners could perhaps become a single wire cube, but that may draw overlapping edges for a flat box, and the outline color can be translucent, so it might look different. That is a visual question, not duplicated zone logic. The corners keep reading centerPos, which is still a Vector3 holding the same value in every case, including its z.

No public field or callback changes, so existing scenes and code that configures zones carry on untouched. The overworld tests build zones in code, one of them with a cameraOrthographicSize of 11, and that value still reaches the controller on enter as the second argument. Both new methods are private, because nothing outside the component has a reason to ask for them, and neither caches anything, so setting fields after the component is created works as it does now.

For tests, the target rule is what deserves pinning down: override on with a target assigned, override on without one, and override off with a target still assigned. In each case the transform handed to the controller on enter and on exit should be the target, the zone's own transform and null respectively. A further case should reassign cameraTarget between enter and exit and expect the new transform on exit, since that is the behaviour a later attempt at storing the target would quietly break. The outline's center is easiest to confirm by eye in the scene view.

@@ -35,9 +35,7 @@
     private void Reset()
     {
         // Make sure the collider defaults to a trigger.
-        Collider2D col = GetComponent<Collider2D>();
-        if (col != null)
-            col.isTrigger = true;
+        ForceTrigger();
     }
 
     private void Awake()
@@ -52,9 +50,7 @@
 
         // Also forced at runtime, so trigger callbacks fire even when Reset never ran, as with a
         // component added from code.
-        Collider2D col = GetComponent<Collider2D>();
-        if (col != null)
-            col.isTrigger = true;
+        ForceTrigger();
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -62,18 +58,8 @@
         if (!IsPlayer(other) || _cameraController == null)
             return;
 
-        // Passed through unchanged, including zero or negative values.
-        float chosenLerp = enterLerpSpeed;
-
-        if (useZoneTarget)
-        {
-            Transform followTarget = (cameraTarget != null) ? cameraTarget : transform;
-            _cameraController.EnterCameraZone(cameraOffset, cameraOrthographicSize, followTarget, chosenLerp);
-        }
-        else
-        {
-            _cameraController.EnterCameraZone(cameraOffset, cameraOrthographicSize, null, chosenLerp);
-        }
+        // enterLerpSpeed is passed through unchanged, including zero or negative values.
+        _cameraController.EnterCameraZone(cameraOffset, cameraOrthographicSize, GetFollowTarget(), enterLerpSpeed);
     }
 
     private void OnTriggerExit2D(Collider2D other)
@@ -86,18 +72,10 @@
         // Prefer exitLerpSpeed, but fall back to enterLerpSpeed if exit is 0.
         float chosenLerp = (exitLerpSpeed > 0f) ? exitLerpSpeed : enterLerpSpeed;
 
-        if (useZoneTarget)
-        {
-            // The target is worked out again on exit rather than stored from enter. Reassigning
-            // cameraTarget while the player is inside hands the controller a different transform
-            // here than the one it got on enter.
-            Transform followTarget = (cameraTarget != null) ? cameraTarget : transform;
-            _cameraController.ExitCameraZone(followTarget, chosenLerp);
-        }
-        else
-        {
-            _cameraController.ExitCameraZone(null, chosenLerp);
-        }
+        // The target is worked out again on exit rather than stored from enter. Reassigning
+        // cameraTarget while the player is inside hands the controller a different transform here
+        // than the one it got on enter.
+        _cameraController.ExitCameraZone(GetFollowTarget(), chosenLerp);
     }
 
     /// <summary>
@@ -112,6 +90,29 @@
             return true;
 
         return col.CompareTag("Player");
+    }
+
+    /// <summary>
+    /// Makes the required collider a trigger, which the zone's callbacks depend on.
+    /// </summary>
+    private void ForceTrigger()
+    {
+        Collider2D col = GetComponent<Collider2D>();
+        if (col != null)
+            col.isTrigger = true;
+    }
+
+    /// <summary>
+    /// The transform the camera should follow for this zone: cameraTarget, or the zone's own
+    /// transform when none is assigned. Null when useZoneTarget is off, which means the zone
+    /// does not override the target.
+    /// </summary>
+    private Transform GetFollowTarget()
+    {
+        if (!useZoneTarget)
+            return null;
+
+        return (cameraTarget != null) ? cameraTarget : transform;
     }
 
     private void OnDrawGizmos()
@@ -168,18 +169,10 @@
         float halfWidth = orthoSize * aspect;
 
         // Figure out the center of the debug rect.
-        Vector3 centerPos;
-        // Matches the enter logic: the zone target, or this transform when no target is set.
-        if (useZoneTarget)
-        {
-            // This is roughly where the camera will target.
-            centerPos = ((cameraTarget != null) ? cameraTarget.position : transform.position);
-        }
-        else
-        {
-            // This is the world center of the collider (the area where the zone lives).
-            centerPos = col.bounds.center;
-        }
+        // Same target as the enter logic, so this is roughly where the camera will aim. With no
+        // target override it is the world center of the collider (the area where the zone lives).
+        Transform followTarget = GetFollowTarget();
+        Vector3 centerPos = (followTarget != null) ? followTarget.position : col.bounds.center;
 
         // Rect corners in world space (axis-aligned, XY only).
         Vector3 bottomLeft = new Vector3(centerPos.x - halfWidth,  centerPos.y - halfHeight, centerPos.z);
